The edit handles of the selected measurement result do not follow what the chart shows. When measurement figures are hidden and the user moves to another profile line, the result disappears but its handles stay live and can still be grabbed. After the profile measurement is closed and reopened, the result is still selected but has no handles until it is selected again. Handles should exist only while the selected result is on display, with chart data present. They should go and return with visibility, profile line and reopening, always honouring the current section-data option.

The editors are the draggable handles for the selected result, and today they are built in exactly one spot, the SelectedResult setter. It clears the collection and, if the value is not null, runs every tool figure and every label of that result through editorDispatcher, adding whatever comes back non-null. The only question it asks is whether a result was assigned. It never asks whether that result is on display.

The other events that change what is on display leave the editors alone. The MeasurementFigureVisible setter redraws and refreshes the selectable figures, and ChartDrawingData_ProfileLineChanged does the same after passing the new line to the measure. Neither touches this.editors. So the drawn figures and the handles can drift apart as soon as the user does something other than pick a result.

The clearest case is hidden figures. As I understand the drawing rule, when MeasurementFigureVisible is false only the selected result is drawn, and only when its ProfileLine is the current one. Take two lines P1 and P2, a selected result r on P1, and figures hidden. Switching to P2 takes r off the chart, but the handler never clears the editors, so the ones built for r stay in the collection. The mouse operation probably still hits them, which means a drag on what looks like empty chart could alter r.

The second case goes the other way. Uninitialize clears the editors but does not clear the selection, and Initialize does nothing to fill the collection again. Suppose r has two tool figures and one label that the dispatcher accepts. Before closing there are three editors. After Uninitialize and Initialize there are none, although r is still the selected result, and the user has to select it again to edit it. The controller calls both methods on this director, so this path is reachable if it keeps the same instance.

There is also a quieter variant. If the selection is assigned before Initialize, the setter builds the editors while no handler is listening to the collection yet. The section-data option appears to be pushed to new editors when they are added, through that event, so editors built that early would miss it. Building them only once the events are attached settles this without a special case.

The fix I want is one answer to the question of which result may have handles, used everywhere. GetEditableResult returns the selected result, or null when there is no selection, when the chart data is empty, or when figures are hidden and the result lies on a line other than the current one. With figures visible it accepts the selection on any line, because the editors survive a line switch today in that mode and I have no reason to take that away.

RebuildEditors takes over the work from the setter. It clears the collection, records the editable result in editingResult, and then dispatches its tool figures and labels. I keep the two loops and both Dispatch calls, because the loop variables have different static types and I would rather not risk binding to a different overload by funnelling labels through a common parameter. Only the null check, the Figure assignment and the Add are shared, in AddEditor.

Not every trigger should rebuild, though. A profile-line change can arrive while the answer stays the same, for instance with figures visible and r still selected. Throwing away and recreating the editors then would discard any state they hold, perhaps in the middle of a drag. UpdateEditors therefore compares GetEditableResult with editingResult and rebuilds only on a difference. The visibility setter and the profile-line handler call that.

The SelectedResult setter is different and keeps rebuilding unconditionally. The controller assigns the selection, and it may well assign the same object again after its figures have changed; today that yields fresh editors and it must go on doing so. What changes there is that nothing is built until the director is initialized. That costs nothing in use, since Initialize builds the editors for whatever selection is stored by then.

In Initialize the rebuild goes after the profile-line handler is attached and before the measure is created. By that point the collection's own events should already be wired, so the section-data option reaches each editor. A measure created afterwards finds the editors in place, just as it does now when a selection precedes Initialize. I call RebuildEditors directly there, because the initialized flag is presumably not set until the method ends.

An alternative would be to clear SelectedResult whenever the result goes out of view. That would lose the user's selection, and returning to P1 would no longer bring r back. Another would be to have the mouse operation ignore editors of results that are not drawn, but that puts the display rule into a second class and still does nothing for the reopened view. Keeping the selection and deriving the editors from it is smaller and covers both cases.

Running the first example again: with r selected on P1 and figures hidden, editingResult is r. Moving to P2 makes GetEditableResult return null, the two differ, and RebuildEditors clears the collection and stops. Moving back to P1 gives r against null, so the editors are built again. Showing figures while on P2 also gives r, so the handles return together with the drawing. In the reopening example Uninitialize resets editingResult to null along with the editors, and Initialize brings back all three.

Empty chart data is the remaining edge. Nothing can be edited on an empty chart, so a selection made then gets no editors. They appear when the profile-line event next fires with data present, which is the same event that already refreshes the drawing, so the handles wait no longer than the figures do. I leave AddResult and RemoveResult alone; a removed result that is still selected remains for the controller to deselect, as it is now.

A test should pin the editor count through each transition: hidden figures with a line switch away and back, hiding and showing while on another line, and closing then reopening with a selection. It should check that reassigning the same result produces new editors, while a line change that leaves the answer unchanged keeps the existing instances. One more case should select a free-height result before Initialize with the option checked and confirm that its editor has WithinSectionData false afterwards.

@@ -61,10 +61,15 @@
         private SimpleProfileFigureBuilder bulder;
         private SimpleProfileDrawingFigureCollection drawingFigures;
         /// <summary>
-        /// Rebuilt on each SelectedResult assignment and shared with the measures and the mouse
+        /// Holds the editors of editingResult and is shared with the measures and the mouse
         /// operation; its Added and Removed events refresh the selectable figures.
         /// </summary>
         private SimpleProfileFigureEditorCollection editors;
+        /// <summary>
+        /// The result the current editors were built for. Null while the selected result is not on
+        /// display, even though SelectedResult itself is kept.
+        /// </summary>
+        private ISimpleProfileResult editingResult;
         private SimpleProfileFigureSelectionDirector selector;
         private SimpleProfileSelectionCanceller selectionCanceller;
         private ISimpleProfileResultLabelFinder labels;
@@ -244,34 +249,11 @@
                 // figure before editors for the new selection are built.
                 this.CurrentMeasure?.Reset();
 
-                this.editors.Clear();
-                if (value != null)
-                {
-                    // Every tool figure of the result is offered to the dispatcher; a null editor
-                    // means that figure type has no editor and it is skipped.
-                    foreach (ISimpleProfileFigure figure in value.Tool)
-                    {
-                        ISimpleProfileFigureEditor editor = this.editorDispatcher.Dispatch(this, this.drawingFigures, figure);
-                        if (editor != null)
-                        {
-                            editor.Figure = figure;
-
-                            this.editors.Add(editor);
-                        }
-                    }
-
-                    // The result's labels are dispatched the same way, so they get editors
-                    // alongside the tool figures.
-                    foreach (SimpleProfileResultLabel figure in this.labels.Find(value))
-                    {
-                        ISimpleProfileFigureEditor editor = this.editorDispatcher.Dispatch(this, this.drawingFigures, figure);
-                        if (editor != null)
-                        {
-                            editor.Figure = figure;
-
-                            this.editors.Add(editor);
-                        }
-                    }
+                // Rebuilt even when the same result is assigned again, because its figures may have
+                // changed. Before Initialize nothing is built; Initialize does it.
+                if (this.initialized)
+                {
+                    this.RebuildEditors();
                 }
 
                 // The roughness measure keeps its own selection; this keeps it in step when the
@@ -302,7 +284,8 @@
                     if (this.initialized)
                     {
                         this.UpdateDrawingFigures();
-                        this.UpdateSelectionFigures(); 
+                        this.UpdateSelectionFigures();
+                        this.UpdateEditors();
                     }
                 }
             }
@@ -355,6 +338,10 @@
 
             this.chartDrawingData.ProfileLineChanged += this.ChartDrawingData_ProfileLineChanged;
 
+            // A selection kept from before has no editors at this point. They are built after
+            // Editors_Added is attached, so that the section-data option reaches them.
+            this.RebuildEditors();
+
             // Created last, after the profile-line handler is attached, so the measure starts with
             // the current line.
             this.InitializeCurrentMeasure();
@@ -373,6 +360,7 @@
             this.drawer.SetResults(null);
 
             this.editors.Clear();
+            this.editingResult = null;
             this.bulder.ActiveBuilder = null;
 
             this.chartDrawingData.ProfileLineChanged -= this.ChartDrawingData_ProfileLineChanged;
@@ -592,6 +580,73 @@
             }
 
             return drawingResults;
+        }
+
+        /// <summary>
+        /// The selected result if it may have editors now, otherwise null. With figures hidden, a
+        /// result on another profile line is not drawn, so it must not be editable either.
+        /// </summary>
+        private ISimpleProfileResult GetEditableResult()
+        {
+            if (this.SelectedResult == null || this.chartDrawingData.IsEmpty)
+            {
+                return null;
+            }
+
+            SimpleProfileLine profileLine = this.chartDrawingData.CurrentProfileLine?.Line;
+            if (!this.MeasurementFigureVisible && this.SelectedResult.ProfileLine != profileLine)
+            {
+                return null;
+            }
+
+            return this.SelectedResult;
+        }
+
+        /// <summary>
+        /// Rebuilds the editors only when the editable result has changed, so that existing editors
+        /// keep their state otherwise.
+        /// </summary>
+        private void UpdateEditors()
+        {
+            if (this.GetEditableResult() != this.editingResult)
+            {
+                this.RebuildEditors();
+            }
+        }
+
+        private void RebuildEditors()
+        {
+            this.editors.Clear();
+
+            this.editingResult = this.GetEditableResult();
+            if (this.editingResult == null)
+            {
+                return;
+            }
+
+            foreach (ISimpleProfileFigure figure in this.editingResult.Tool)
+            {
+                this.AddEditor(this.editorDispatcher.Dispatch(this, this.drawingFigures, figure), figure);
+            }
+
+            // The result's labels get editors alongside the tool figures.
+            foreach (SimpleProfileResultLabel label in this.labels.Find(this.editingResult))
+            {
+                this.AddEditor(this.editorDispatcher.Dispatch(this, this.drawingFigures, label), label);
+            }
+        }
+
+        /// <summary>
+        /// A null editor means that the figure type has no editor, and it is skipped.
+        /// </summary>
+        private void AddEditor(ISimpleProfileFigureEditor editor, ISimpleProfileFigure figure)
+        {
+            if (editor != null)
+            {
+                editor.Figure = figure;
+
+                this.editors.Add(editor);
+            }
         }
 
         /// <summary>
@@ -665,6 +720,7 @@
 
             this.UpdateDrawingFigures();
             this.UpdateSelectionFigures();
+            this.UpdateEditors();
         }
     }
 }
